The icon converter for activities can only vary its icon through the converter parameter, and WPF does not allow a binding there. A view whose icon variant depends on something that changes at run time, such as a size or state, therefore has to duplicate bindings or triggers for each variant.

Let the converter also serve a multi-binding: the first value is the activity, and any further values are suffix parts appended in order, ahead of the converter parameter. While any value is still unset, the target should get its fallback instead of an exception. Writing back must leave the sources alone. Existing single bindings must behave exactly as today.

The converter picks a key for the activity, appends the text of the converter parameter and hands the result to FindResource. The parameter is the only way to reach a variant: Golf_Drills with "Small" gives "2025GolfDrillSmall". That is fine as long as the variant is fixed when the XAML is written.

The limit comes from WPF. ConverterParameter is not a dependency property, so it cannot carry a binding. If a tile should switch to another variant when a view model property changes, the only ways out are a trigger per variant, each repeating the whole binding, or a view model that builds key fragments itself. Both spread knowledge of the key scheme outside the converter that owns it. WPF's own answer for a result that depends on several sources is a MultiBinding, and that needs an IMultiValueConverter, which this class does not implement.

I could write a second converter class for multi-bindings, but it would need the same activity-to-key mapping, and the two would have to be kept in step whenever an activity gains an icon. Making the suffix a settable property on this class does not help either: a plain property cannot be bound, and a converter declared once as a resource is typically shared by many bindings. So the same class takes on both interfaces, and the mapping and lookup move into one private method that receives the activity value and the finished suffix. Both entry points only prepare those two inputs.

The order of the suffix parts has to be fixed, because it decides the key. The first bound value is the activity, the rest are appended in binding order, and the converter parameter comes last. With Golf_Drills and "Small" as bound values and no parameter, the key is "2025GolfDrillSmall", the same one the single binding builds today from its parameter. With Golf_Drills, "Small" and a parameter of "Dark" it becomes "2025GolfDrillSmallDark", and the application must then define that resource. A null part contributes nothing, just as a null parameter does now, so a view model can return null for the plain icon.

Unset values need real care. A MultiBinding can call its converter while a child binding has nothing to offer, and that child then arrives as DependencyProperty.UnsetValue. Its text is "{DependencyProperty.UnsetValue}", so Golf_Drills with an unset second value would ask for "2025GolfDrill{DependencyProperty.UnsetValue}", and FindResource would throw while the view is still loading. Returning UnsetValue in that case tells the binding to use its FallbackValue or the property's default, and the conversion runs again once the missing value turns up. I do not soften the lookup itself: a complete key with no matching resource still throws, which keeps a misspelt variant noticeable.

The new interface methods should be explicit implementations. A public Convert taking object[] next to the one taking object would change overload resolution for code that calls the converter directly. A call passing a literal null as the value compiles against the object version today and ends up with the enum's zero value. With both public, the compiler would prefer object[] as the more specific type, and the call would fail on a null array. Explicit implementations keep the class's public Convert and ConvertBack as the only overloads, while XAML reaches the others through the interface.

Writing back is the other point where the two paths differ. The existing ConvertBack always returns ActivitySelect, and I leave that alone because a single two-way binding may depend on it. For several sources the same idea would be harmful, since it would also have to invent suffix parts. An icon does not reliably identify its activity anyway, given that the left and right baseball variants share keys. So each source gets Binding.DoNothing, one entry per target type, and keeps what it has. The comment on the existing method should then say that it speaks of a single binding.

For single bindings the result stays the same. Convert passes the value and parameter?.ToString() to the shared method, which appends the suffix to the key exactly as the present return statement does. The array handling needs System.Linq, so that import comes in, and the header should describe the second way of binding.

Tests should pin down that a single binding and a multi-binding reach the same resource for Golf_Drills with "Small", that several parts and the parameter are joined in the stated order, and that null parts add nothing. They should also check that an unset value in any position returns UnsetValue without a lookup, that writing back yields one DoNothing per target type, and that Convert with a literal null value still compiles to the single-value path. The lookup tests need an Application with the matching resources in place.

@@ -3,18 +3,46 @@
  * string per activity, appending an optional suffix from the binding parameter, and looking that
  * key up with FindResource. Activities with no arm of their own use the activity-select icon key.
  * The left and right baseball variants share their batting and pitching keys.
+ *
+ * In a MultiBinding the first value is the activity and the remaining values are suffix parts,
+ * appended in binding order and followed by the converter parameter. This allows the suffix to
+ * change at run time, which a converter parameter cannot do because it does not accept a binding.
  */
 using MelraLin.DomainModel.Core;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
 namespace MelraLin.WpfFramework.Converters
 {
-    public sealed class ActivityToIconResourceConverter : IValueConverter
+    public sealed class ActivityToIconResourceConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FindIcon(value, parameter?.ToString());
+        }
+
+        // Implemented explicitly so that the class keeps a single public Convert. With a public
+        // object[] overload beside it, a call passing a literal null would bind to that one.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A child binding without a value hands over UnsetValue. Its text would end up in the
+            // key and make FindResource throw, so the target uses its fallback until every child
+            // binding has a value.
+            if (values.Contains(DependencyProperty.UnsetValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Null parts append nothing.
+            var suffix = string.Concat(values.Skip(1)) + parameter?.ToString();
+
+            return FindIcon(values.FirstOrDefault(), suffix);
+        }
+
+        private static object FindIcon(object value, string suffix)
         {
             // A null or non-activity value becomes default(ActivityEnum), the enum's zero value,
             // which then matches whichever arm holds that value or else the fallback.
@@ -65,17 +93,24 @@
             };
 
 
-            // The parameter acts as a key suffix: Golf_Drills with parameter "Small" looks up
-            // "2025GolfDrillSmall". A null parameter appends nothing. FindResource throws if no
+            // The suffix completes the key: Golf_Drills with suffix "Small" looks up
+            // "2025GolfDrillSmall". A null suffix appends nothing. FindResource throws if no
             // resource has the built key.
-            return Application.Current.FindResource(key + (parameter?.ToString()));
+            return Application.Current.FindResource(key + suffix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The incoming value is ignored, so a two-way binding always writes ActivitySelect
-            // back.
+            // The incoming value is ignored, so a two-way single binding always writes
+            // ActivitySelect back.
             return ActivityEnum.ActivitySelect;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // An icon does not tell which activity and suffix parts led to it, so every source of
+            // the MultiBinding keeps its value.
+            return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
         }
     }
 }
